When a new result sound or delayed effect is requested while an earlier one is still waiting to start, the earlier one keeps running. It then starts the newer request's clip at the old time, and for effects with the old loop setting, and StopAllSounds can no longer cancel it, so audio may start after everything was stopped. A newer request should fully replace the one still waiting, and stopping should leave nothing pending. Requests made while the advertisement page is visible should still play nothing and leave earlier sounds undisturbed. An effect already playing should still win over a new effect request.

The class keeps one coroutine handle per kind of playback, one for the result pair and one for the delayed effect, and one set of clip fields that the coroutines read when they wake. That works as long as at most one coroutine of each kind is alive. Nothing enforces it: ShowResultSounds and PlayFullCircleEffect both assign the result of StartCoroutine straight over whatever handle was there, and the coroutine behind the old handle goes on waiting.

The leftover coroutine does harm because it holds no clip of its own. It wakes and calls Play on this.loopClip or this.effectClip, which by then belong to the newer request. So the old request does not play its own sound late; it plays somebody else's sound at the wrong moment. And because its handle is gone, StopAllSounds only reaches the newest coroutine of each kind.

Take the result pair with a first clip of 2 s and a fraction of 0.7. A request at time 0 plays its first clip at 0.1 s and means to bring in the loop at 1.5 s. A second request arrives at 1.0 s, also with a 2 s clip but a fraction of 0.6. It releases the old clips and plays its own first sound at 1.1 s, with its loop due at 2.3 s. Today the first coroutine wakes at 1.5 s and starts the second request's loop only 0.4 s into its first sound, and at 2.3 s Play is called on that loop again. With the earlier run cancelled, the loop starts once, at 2.3 s.

The delayed effect shows the same thing more plainly, since the loop flag travels with the coroutine. Suppose one request has a delay of 2 s and no looping, and one second later another asks for a different clip with a delay of 3 s and looping. The first clip is not playing yet, so it is disposed and the second is loaded in its place. Today the old coroutine plays the second clip at 2 s without looping, and the new one plays it again at 4 s with looping. What the caller asked for is one looping start at 4 s, and that is what cancelling the first wait gives.

Stopping is the worse half. If StopAllSounds runs at 1.2 s in the first example, the second coroutine is cancelled and the clips are released, but the first still wakes at 1.5 s and uses this.loopClip, which is probably null after SafeDispose, so it fails there. If two requests come within the initial 0.1 s and the stop follows at once, the orphan wakes, loads fresh clips and plays them after the caller asked for silence. Cancelling on replacement closes both cases, because there is never a second coroutine for StopAllSounds to miss.

I considered giving each coroutine its own local clips, so that a late one would at least play the right sound. That does not fit: the old sequence would still be running beside the new one, and StopAllSounds releases clips through the fields, so it would lose track of them. A request counter checked after every wait would also work, but the class already holds handles and already stops coroutines with them. Using that same mechanism when a request is replaced is the smaller and more familiar step. The stop-and-clear sequence is then needed in four spots, so I put it in one private helper taking the handle by reference, and StopAllSounds uses it too.

The advertisement check needs care. At present it is the first thing PlayResultSounds does, after StartCoroutine has been called. If I simply cancel the earlier run and then start the new one, a request made under the advertisement page would kill an earlier sequence and then play nothing itself. Today such a request also overwrites the handle of the earlier run with that of a coroutine that ended at once, which again makes the earlier run impossible to stop. So the check moves into ShowResultSounds, ahead of the cancellation. Unity runs a coroutine synchronously up to its first yield, so the page is still examined at the moment of the request, once, before the 0.1 s wait.

For effects the order matters as well. A request that finds the effect clip playing is dropped today, and it stays dropped, so that test comes first and returns before anything is touched. Only then do I cancel the waiting coroutine, release the unused clip and load the new one. Releasing through Disposable.SafeDispose matches how StopAllSounds treats the same field and covers the case where no clip is loaded.

I also clear each handle once its coroutine has finished waiting, so that a non-null handle stands for playback that is still pending. Each coroutine does this after a yield, so the assignment from StartCoroutine has already happened, even with a delay of 0, because WaitForSeconds still yields. A cancelled coroutine never reaches that line, so it cannot wipe the handle of its successor.

Cancelling a wait does not silence a clip that is already sounding. When a second result request arrives, the first sound of the earlier one carries on for the 0.1 s until the new run releases it, just as now. What disappears is the earlier run's loop start, which a replaced request should not have.

Callers need no changes. MissionResultOrchestration asks for effects with a delay of 0, both looping and not, and for a result pair with a fraction of 0; a single such request takes the same route and the same waits. If two of its effect requests ever fall in the same frame, today both coroutines play the later clip, once with each loop flag, and afterwards only the later request's setting counts.

Tests should pin down the replacement cases: two result requests with the second inside the first one's wait, expecting one loop start at the second one's time; two effect requests with different delays and loop flags, expecting one start with the later values; and a stop after either pair, expecting no further Play call. Two more should guard what must hold: a result request under the advertisement page leaves an earlier sequence running and still cancellable, and an effect request during a playing effect is ignored.

@@ -4,7 +4,8 @@
  * methods pick a clip pair and an overlap fraction and hand them to PlayResultSounds, while
  * PlayFullCircleEffect loads its effect clip at once and plays it after a delay. The clip fields
  * and coroutine handles are kept so StopAllSounds can cancel pending playback and release the
- * clips.
+ * clips. A new request also cancels the pending playback of the one before it, so a request that has
+ * been replaced never starts a clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	private NativeAudioClip clip;
 	private NativeAudioClip loopClip;
 	private NativeAudioClip effectClip;
+	// Each handle stands for playback that is still pending. It is cleared once the coroutine has
+	// finished waiting or has been cancelled.
 	private Coroutine _playSoundsCoroutine;
 	private Coroutine _playSoundsNotMuteCoroutine;
 	#endregion
@@ -44,23 +47,28 @@
 
 	protected void ShowResultSounds( SoundClips.ClipId firstSound, SoundClips.ClipId secondSound, float firstSoundTimePercent = 0.7f )
 	{
+		// Nothing plays while the advertisement page is visible. The check is made only once, before
+		// anything is cancelled, so a refused request leaves an earlier one and its handle alone.
+		if( MenuPage<AdvertisementMenuPage>.Visible.Value )
+		{
+			return;
+		}
+
+		// A run that is still waiting uses the same clip fields and would start this run's loop at
+		// its own time, so it has to end first.
+		this.StopPendingPlayback( ref this._playSoundsCoroutine );
+
 		this._playSoundsCoroutine = SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine( this.PlayResultSounds( firstSound, secondSound, firstSoundTimePercent ) );
 	}
 
 	private IEnumerator PlayResultSounds( SoundClips.ClipId firstSound, SoundClips.ClipId secondSound, float firstSoundTimePercent = 0.7f )
 	{
-		// Nothing plays while the advertisement page is visible, and this check is made only once,
-		// before the 0.1 s wait.
-		if( MenuPage<AdvertisementMenuPage>.Visible.Value )
-		{
-			yield break;
-		}
-
 		yield return new WaitForSeconds( 0.1f );
 
 		var audioEngine = AudioEngine.Instance;
 
 		// Clips from an earlier run are released before new ones are loaded into the same fields.
+		// That run is no longer waiting, so it cannot start a clip loaded here.
 		NativeHelpers.SafeDispose( ref this.clip );
 		NativeHelpers.SafeDispose( ref this.loopClip );
 		this.clip = SoundClips.LoadSoundClip( audioEngine, firstSound );
@@ -69,19 +77,23 @@
 		this.clip.Play( PrivarenSettings.SoundEffectVolume, false );
 		yield return new WaitForSeconds( ( float )this.clip.Length.TotalSeconds * firstSoundTimePercent );
 
+		// The last wait is over, so there is nothing left to cancel.
+		this._playSoundsCoroutine = null;
+
 		this.loopClip.Play( PrivarenSettings.SoundEffectVolume, true );
 	}
 
 	public void PlayFullCircleEffect( SoundClips.ClipId sound, float delay, bool loop = false )
 	{
-		if( this.effectClip != null )
-		{
-			// A request that arrives while the effect is still playing is dropped, not queued.
-			if( this.effectClip.IsPlaying )
-				return;
-			
-			this.effectClip.Dispose();
-		}
+		// A request that arrives while the effect is still playing is dropped, not queued.
+		if( this.effectClip != null && this.effectClip.IsPlaying )
+			return;
+
+		// An effect still waiting out its delay is replaced. Left running, it would play the new
+		// clip after the old delay and with the old loop setting.
+		this.StopPendingPlayback( ref this._playSoundsNotMuteCoroutine );
+
+		Disposable.SafeDispose( ref this.effectClip );
 
 		this.effectClip = SoundClips.LoadSoundClip( AudioEngine.Instance, sound );
 				
@@ -91,6 +103,10 @@
 	IEnumerator PlaySoundAfterDelayNotMute( float delay, bool loop = false )
 	{
 		yield return new WaitForSeconds( delay );
+
+		// The delay is over, so there is nothing left to cancel.
+		this._playSoundsNotMuteCoroutine = null;
+
 		if( this.effectClip != null && !MenuPage<AdvertisementMenuPage>.Visible.Value )
 			this.effectClip.Play( PrivarenSettings.SoundEffectVolume, loop );
 	}
@@ -99,22 +115,23 @@
 	{
 		// Stopping the coroutines first keeps a pending loop or delayed effect from starting after
 		// its clip has been released.
-		if( this._playSoundsCoroutine != null )
-		{
-			SingletonBehaviour<CoroutineRunner>.Instance.StopCoroutine( this._playSoundsCoroutine );
-			this._playSoundsCoroutine = null;
-		}
-		
-		if( this._playSoundsNotMuteCoroutine != null )
-		{
-			SingletonBehaviour<CoroutineRunner>.Instance.StopCoroutine( this._playSoundsNotMuteCoroutine );
-			this._playSoundsNotMuteCoroutine = null;
-		}
+		this.StopPendingPlayback( ref this._playSoundsCoroutine );
+		this.StopPendingPlayback( ref this._playSoundsNotMuteCoroutine );
 		
 		NativeHelpers.SafeDispose( ref this.clip);
 		NativeHelpers.SafeDispose( ref this.loopClip);
 		
 		Disposable.SafeDispose( ref this.effectClip );
 	}
+
+	// Cancels playback that is still waiting to start. A clip that is already playing is left alone.
+	private void StopPendingPlayback( ref Coroutine pending )
+	{
+		if( pending == null )
+			return;
+
+		SingletonBehaviour<CoroutineRunner>.Instance.StopCoroutine( pending );
+		pending = null;
+	}
 	#endregion
 }
